The connect/disconnect stress test shows only a running count, and when a call throws, even that count is replaced by the exception text. A device that gets slower with each reconnect looks the same as a healthy one, and after a failure nobody can tell how many toggles went through or how long the last call hung. When a run ends, by Stop or by failure, the memo box should show, separately for going online and going offline, the number of completed toggles with average, fastest and slowest times, plus where a failed run broke. The live counter and error text stay unchanged.

The worker loop reads the line state on each pass, calls GoOffline or GoOnline depending on it, increments one counter and reports that counter. Nothing else about the pass survives. The two directions are folded into one number, and no clock runs anywhere in the loop, so a reconnect that takes ten times longer than the first leaves no trace.

The failure path loses even more. The catch block stores the exception text in message, and the completion handler assigns it to LC_Counter.Text, which is the same label that carries the count. At the moment when the number of successful toggles matters most, it disappears from the screen. The exception text alone also does not state plainly which direction was being attempted or how long the call ran before it threw.

Suppose the device starts online and four passes take 400, 2100, 600 and 2500 milliseconds, and the fifth pass throws after 30000. Under the present lines the label climbs to 4 and is then overwritten by the exception text. With the timings kept, the memo box reads OFFLINE: 2 with average 500, fastest 400 and slowest 600 on pass 3, then ONLINE: 2 with average 2300, fastest 2100 and slowest 2500 on pass 4, and last FAILED: OFFLINE on pass 5 after 30000 ms.

I keep the two directions apart because they are different operations with probably very different costs. A single average over all passes would mix a quick disconnect with a slow reconnect and describe neither. The loop already branches on direction, so choosing the right set of timings belongs in that branch, and the bookkeeping after it can be written once for both.

A small private nested class holds the figures for one direction: count, total, fastest, slowest and the pass on which the slowest occurred. I prefer running figures to a list of every duration, because this tool is meant to run until somebody stops it and a list would grow for as long as it does. The pass number of the slowest toggle is worth its one extra field, since it hints at whether the delay came early or late in the run.

The stopwatch starts inside each branch, just before the device call, and stops right after it. Starting it ahead of the line state check would be shorter, but it would charge the cost of that check to the toggle. A fresh stopwatch per pass also means that no time can leak from one pass into the next. ElapsedMilliseconds is precise enough for calls that talk to a device.

There are three ways for a pass to end. A toggle that returns is counted and timed. A toggle that throws is not added to its direction, because a timeout would distort the average of the successful ones; it gets its own line with direction, pass and elapsed time. If reading the line state itself throws, no direction has been chosen yet, so the set of timings is still null and the line says that the line state could not be read. That case must not be blamed on either direction.

The pass number in the failure line is i + 1, because i counts completed passes and is incremented only after the device call has returned. In the example i is 4 when the fifth pass throws, so the line names pass 5. For completed toggles the increment comes before the timing is stored, so the recorded pass matches the number that the label shows for it.

For the output I choose memoEdit1 over LC_Counter. The label has to keep the exception text it shows today, and several lines of summary would probably not fit it. The memo box also receives the paired device list, so the end of a run replaces a list shown there. I accept that, since the list can be fetched again with one click while the timings of a long run cannot, and the header comment now says that the two share the box.

The completion handler is the right place to write the summary because both endings pass through it. On a stop it leaves the buttons alone, as its comment explains, and only the failure branch touches the label. Setting the memo text after that branch covers both outcomes with one statement, and the failure line is simply an empty string when nobody threw. I leave the running display alone, because refreshing a text box on every pass adds nothing to the purpose.

Threading needs a moment of thought. The timings are filled on the worker and read on the thread that handles completion. The handler runs only after the worker method has returned, so the two never overlap, and message already relies on the same ordering. Reading the figures from the progress handler would break that guarantee and call for a lock, which is one more reason to show them only at the end.

Every run must start from nothing. The start method therefore creates both sets of timings and clears the failure line before it calls RunWorkerAsync. Clearing that line matters in particular: message is only read after a failure, so a stale value there does no harm, but the failure line goes into every summary. Without the reset, a run stopped cleanly after a failed one would still claim to have failed.

If the user presses Stop before the first pass begins, the loop body never executes and both counts are zero. The description returns just the name and 0 in that case, which avoids a division by zero and does not invent a fastest time. The average uses integer division, so 401 and 600 give 500, and a fraction of a millisecond means nothing here. When two passes tie for slowest, the earlier one is kept, because the comparison is strict.

The constructor keeps its signature, so cConnectDisconnectUIBlock, which creates the control from a device, is unaffected. A test with a fake device should pin down the two directions landing in separate lines, a throwing GoOnline leaving the ONLINE count untouched while the failure line names the right pass, a throwing line state naming no direction, and a second run carrying nothing over from the first. It should also check that the label still ends up with the exception text after a failure.

@@ -2,10 +2,12 @@
  * Stress-tests a device's connection by flipping it online and offline on a background worker
  * until stopped or until a call throws, showing a running count. Start disables Start, enables
  * Stop, clears the cancel flag and runs the worker; Stop sets the flag and pumps messages until
- * the worker is idle. The worker and the UI thread share the cancel flag and the message string. A
- * separate button lists paired handsfree devices.
+ * the worker is idle. Every toggle is timed, and when a run ends a summary for each direction goes
+ * to the memo box. The worker and the UI thread share the cancel flag, the message string and the
+ * timings. A separate button lists paired handsfree devices in the same memo box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CybeRa.UIBlocks.Interfaces.DeviceManager;
 using SOLRITOR.IO;
@@ -26,6 +28,59 @@
         /// Written by the worker only on failure and read by the completion handler.
         /// </summary>
         private String message = "";
+        /// <summary>
+        /// Replaced by start() before each run, filled by the worker only and read by the completion
+        /// handler once the worker has returned, so neither set needs a lock.
+        /// </summary>
+        private cToggleTimes offlineTimes;
+        private cToggleTimes onlineTimes;
+        /// <summary>
+        /// Says where a failed run broke. Stays empty when the run was stopped by the user.
+        /// </summary>
+        private String failedToggle = "";
+
+        /// <summary>
+        /// Durations in milliseconds of the completed toggles in one direction.
+        /// </summary>
+        private class cToggleTimes
+        {
+            public readonly string Name;
+            private int count = 0;
+            private long total = 0;
+            private long fastest = 0;
+            private long slowest = 0;
+            private int slowestPass = 0;
+
+            public cToggleTimes(string _name)
+            {
+                Name = _name;
+            }
+            public void Add(long _milliseconds, int _pass)
+            {
+                if (count == 0 || _milliseconds < fastest)
+                    fastest = _milliseconds;
+                // Of several equally slow passes the first one is kept.
+                if (count == 0 || _milliseconds > slowest)
+                {
+                    slowest = _milliseconds;
+                    slowestPass = _pass;
+                }
+                total += _milliseconds;
+                count++;
+            }
+            public string Describe()
+            {
+                // Without a completed toggle there is nothing to average.
+                if (count == 0)
+                    return Name + ": 0\r\n";
+                return Name + ": " + count.ToString()
+                    + ", average " + (total / count).ToString() + " ms"
+                    + ", fastest " + fastest.ToString() + " ms"
+                    + ", slowest " + slowest.ToString() + " ms"
+                    + " (pass " + slowestPass.ToString() + ")\r\n";
+            }
+        }
+
         public FConnectDisconnectStressTest(iDevice _device)
         {
             InitializeComponent();
@@ -51,6 +106,10 @@
             setControls(true);
             // Cleared before the worker starts, so a Stop pressed at once is not undone by it.
             cancel = false;
+            // Each run is summarised on its own, so nothing of the previous one may remain.
+            offlineTimes = new cToggleTimes("OFFLINE");
+            onlineTimes = new cToggleTimes("ONLINE");
+            failedToggle = "";
             BW_Connection.RunWorkerAsync();
         }
         private void stop()
@@ -86,15 +145,28 @@
             int i = 0;
             while (!cancel)
             {
+                // Stays null until the line state has been read and a direction chosen.
+                cToggleTimes l_times = null;
+                Stopwatch l_watch = new Stopwatch();
                 try
                 {
                     // Each pass flips the line state: starting online, pass 1 goes offline and
                     // pass 2 back online, leaving the counter at 2.
                     if (device.LineState == eLineState.ONLINE)
+                    {
+                        l_times = offlineTimes;
+                        l_watch.Start();
                         device.GoOffline();
+                    }
                     else
+                    {
+                        l_times = onlineTimes;
+                        l_watch.Start();
                         device.GoOnline(pi);
+                    }
+                    l_watch.Stop();
                     i++;
+                    l_times.Add(l_watch.ElapsedMilliseconds, i);
                     // The count travels in the percentage slot and is not held to 100.
                     BW_Connection.ReportProgress(i);
                 }
@@ -104,6 +176,12 @@
                     // and resets the buttons.
                     e.Result = false;
                     message = ex.ToString();
+                    // The counter holds completed passes only, so the failed one is the next.
+                    if (l_times == null)
+                        failedToggle = "FAILED: reading the line state on pass " + (i + 1).ToString() + "\r\n";
+                    else
+                        failedToggle = "FAILED: " + l_times.Name + " on pass " + (i + 1).ToString()
+                            + " after " + l_watch.ElapsedMilliseconds.ToString() + " ms\r\n";
                     return;
                 }
             }
@@ -118,6 +196,8 @@
                 LC_Counter.Text = message;
                 setControls(false);
             }
+            // Shown for both endings; the last part is empty after a plain stop.
+            memoEdit1.Text = offlineTimes.Describe() + onlineTimes.Describe() + failedToggle;
         }
 
         private void BW_Connection_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
